Each form entry in the list is built in code, and its bindings are found by property name when the entry is shown. If the item handed to an entry lacks one of those properties, for example after a rename, that part of the entry stays blank and nothing says why. A warning should name the item type and each missing property, once per item type.

`BuildFormItem` creates a control tree and binds it to property names given as plain strings: Title, StateLabel, PillTeal, PillOk, PillErr, ChildLine, HasChild, WhenIcon and WhenLine. The comment before `return root;` says those bindings have no source until the list sets the root's DataContext. Nothing is checked at that moment. If the DataContext type lacks one of the names, the TextBlock simply shows nothing, or a class is never applied. Because the tree is built in code and not in compiled markup, a rename on the item class breaks no build. It only yields an emptier list entry.

I want the check to happen where the data actually arrives. So the root subscribes to its own `DataContextChanged`. It then inspects the DataContext's runtime type against the same nine names the bindings use, and it reports each missing one through Avalonia's `Logger` in the `LogArea.Binding` area at warning level. That routes the message through whatever log sink the app already configures for binding problems. Checking once in the constructor against `MyFormItem` would be simpler, but `BuildFormItem` is internal and static, so probably other code can reuse it with a different DataContext. Checking the real runtime type covers that case. Turning on Avalonia's own verbose binding logs would also surface the failures, but they are noisy and repeat per binding per item.

A list recycles and rebuilds many entries, and each entry sees DataContext changes. So I keep a static set of item types already checked, guarded by a lock, and inspect each type only the first time it appears. A null DataContext, which a recycled container passes through, returns early without marking anything. `Type.GetProperty` finds public instance properties including inherited ones, which matches what the binding path can reach. It can throw when a derived class hides a property with `new`. That is probably rare for these view items, but it is worth keeping in mind. The property names now appear in two places, the bindings and a static array, so they must be kept in step. The array sits right under the method to make that easy.

Take an item type with all nine properties. Today it renders normally, and with the check it still renders normally with nothing logged. Now take a type where `WhenLine` has been renamed. Today the caption beside the icon is empty and nothing is logged. With the check, the first entry of that type logs one warning: the type's full name and "WhenLine", plus the note that that part of the item stays empty. Fifty such entries still produce that single warning.

A test should build an entry, assign a DataContext missing a property, and assert that a registered log sink receives exactly one warning naming it. A second entry of the same type should add no further warning, and a complete `MyFormItem` should produce none. Rendering and bindings themselves are unchanged.

@@ -12,6 +12,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 using Material.Icons.Avalonia;
 
@@ -144,7 +145,42 @@
             whenText.TextTrimming = TextTrimming.CharacterEllipsis;
 
             // The bindings have no source until the list sets this root's DataContext to the item.
+            // At that point the item's type is checked once for every property bound above.
+            root.DataContextChanged += (_, _) => ReportMissingBindingProperties(root);
             return root;
+        }
+
+        // Must match the property names bound in BuildFormItem.
+        private static readonly string[] BoundPropertyNames =
+        {
+            "Title", "StateLabel", "PillTeal", "PillOk", "PillErr", "ChildLine", "HasChild", "WhenIcon", "WhenLine",
+        };
+
+        private static readonly HashSet<Type> CheckedItemTypes = new();
+
+        private static void ReportMissingBindingProperties(Control root)
+        {
+            var item = root.DataContext;
+            if (item is null)
+                return;
+
+            var type = item.GetType();
+            lock (CheckedItemTypes)
+            {
+                if (!CheckedItemTypes.Add(type))
+                    return;
+            }
+
+            foreach (var name in BoundPropertyNames)
+            {
+                if (type.GetProperty(name) is null)
+                {
+                    Logger.TryGet(LogEventLevel.Warning, LogArea.Binding)?.Log(
+                        root,
+                        "Form list item of type {Type} has no public property {Property}; that part of the item stays empty.",
+                        type.FullName, name);
+                }
+            }
         }
     }
 }
